A file or folder item in the picker does not follow renames. Its display name is computed once, when the item is built, yet a later name change in the underlying data model is still passed on as a change of that name. A bound list then re-reads the name and shows the old one. A change to a folder's open icon never reaches the displayed icon. A notification meaning "everything changed" is ignored. Items should stay in step with their data model. Reading the icon of a plain item whose model reports a folder should not throw.

Today `FileItemViewModel` sets `DisplayName` in its constructor from the data model. A folder keeps the full name, and a file loses its extension through `Path.GetFileNameWithoutExtension`. The property is a plain auto-property, so that value is a snapshot. The constructor then subscribes to the model's `PropertyChanged`. `DataModel_PropertyChanged` forwards an event only when `TypeDescriptor.GetProperties(this).Find(e.PropertyName, false)` finds a property of the same name on the view model. Everything else is dropped.

These two facts combine badly. When the model renames "report.txt" to "summary.txt" and raises "DisplayName", the view model has a `DisplayName` property, so the event is forwarded. A binding re-reads `DisplayName` and still gets "report", because nothing recomputed it. The notification is honest about the change but the value behind it is stale. `Extension`, in contrast, is computed live from `DataModel.DisplayName`, yet nobody tells bindings it may have changed. So a change from "notes.txt" to "notes.md" leaves a bound extension showing ".txt".

The icon has a similar gap. `SmallIcon` picks `DataModel.SmallIconOpen` for an open folder and `DataModel.SmallIcon` otherwise. When the model raises "SmallIconOpen", the name lookup finds no such property on the view model and drops the event, so an open folder keeps its old open icon. By .NET convention, a null or empty property name means every property may have changed. `Find` matches no property for that name, so the most sweeping notification is the one thrown away. The `DisplayName` setter is public, but assigning to it raises nothing, so a binding never sees a value set from code.

The real cause is that the view model has derived properties, but the handler treats all notifications as a name-to-name relay. I want the handler to know which view model values depend on which model values. `DisplayName` depends on the model's `DisplayName` and `IsFolder`. `Extension` depends on the model's `DisplayName`. `SmallIcon` depends on `SmallIcon`, `SmallIconOpen` and `IsFolder`. Every other name keeps the present relay through `TypeDescriptor`, so anything that works today through matching names, including the properties `FolderItemViewModel` adds, still gets through unchanged.

First, `DisplayName` gets a backing field, `_displayName`. Its setter raises "DisplayName" only when the new value differs by ordinal comparison. Then a case-only rename such as "Report.txt" to "report.txt" still shows. An assignment of the same value does not produce noise. The shortening rule moves into one static `ComposeDisplayName`, so the constructor and the refresh path cannot drift apart. The constructor writes the field directly, since no one is subscribed yet. Its outcome is the same as today: a folder named "v1.2" is still "v1.2", and "report.txt" is still "report".

The handler then deals with a few names specially. For "DisplayName" it recomputes through the setter and returns. It does not forward the model's event as well, because the setter already raises when the shown name really changed. Forwarding too would give a duplicate, or a false alarm when only the extension moved. For "IsFolder" it recomputes the name and raises "SmallIcon", then falls through to the generic relay, which still forwards "IsFolder" as it does now. For "SmallIconOpen" it raises "SmallIcon" when the item is a folder and also falls through. So if a derived class ever has a property of that name, it still receives the event. For a null or empty name it recomputes and passes the event on unchanged.

I considered the obvious alternative, a static dictionary from model names to lists of dependent view model names. It reads well, but one dependency is conditional, and a flat map hides that. `Extension` is guarded by `Trace.Assert(!IsFolder)`. If I announce "Extension" on a folder, any binding on it re-reads it and trips the assertion. So `RefreshFromDataModel` raises "Extension" only when `IsFolder` is false. A plain switch with a shared refresh method shows that guard where it applies.

The "IsFolder" path exposed another problem. The `SmallIcon` getter casts `this` to `FolderItemViewModel` whenever `IsFolder` is true. A plain `FileItemViewModel` whose model starts reporting a folder would throw on that cast as soon as a binding re-reads the icon, and the new "SmallIcon" notification makes that re-read certain. I change the getter to use `as`. Only a `FolderItemViewModel` can be open, and any other item shows the closed icon. Every case that works today returns the same icon, and the only difference is that the throwing case now returns `DataModel.SmallIcon`. The comment that promised the throw has to go, and the task says so.

Here are two worked examples. Take a file item built from "report.txt", and suppose the model renames it to "summary.txt" and raises "DisplayName". Today the view model forwards "DisplayName" and still reports "report", and nothing is raised for `Extension`. With the new handler, `ComposeDisplayName` yields "summary", the setter stores it and raises "DisplayName", and "Extension" is raised, still ".txt". Now take "notes.txt" renamed to "notes.md". Today "DisplayName" is forwarded, the name stays "notes" correctly, and the extension binding shows a stale ".txt". With the new handler the shortened name is unchanged, so no "DisplayName" event is raised, and "Extension" is raised and now reads ".md".

There are edge cases to consider. `ComposeDisplayName` returns null for a null model. The constructor rejects that case earlier, but the helper should not depend on it. `Path.GetFileNameWithoutExtension` returns null for a null name, so a model reporting no name gives a null display name rather than throwing, which matches what the constructor would have done. An empty-name notification runs the refresh, which may raise "DisplayName" and "Extension", and then forwards the empty name. That is redundant for a binding that re-reads everything anyway, but harmless.

One real change in behaviour comes from the public setter. A name assigned from code now raises a notification, and the next model rename or folder change overwrites it. Before, the assigned value stuck for good, but it also never reached any binding, so I doubt anything relies on it. I say so in the property's remarks. `ToString` returns `DisplayName`, so it follows renames too.

`FolderItemViewModel` probably subscribes its own private `DataModel_PropertyChanged` to the same model. Because the two handlers are private to their classes, they do not interfere. The derived handler may raise "SmallIcon" for its own reasons as well, and a second notification for the same property does no harm. Whether a file turning into a folder should move between its parent's file and subfolder collections is the parent's concern and stays outside this change.

The class summary, the `Extension` remarks and the comment on the relay need updating so they describe the new flow. The old comment says every non-matching change is dropped, which is no longer true for "SmallIconOpen" or for an empty name.

A test should check several things with a fake data model that raises events on demand. A rename raises "DisplayName" exactly once, and the view model then reports the shortened new name. A change of extension alone raises "Extension" but not "DisplayName". A folder item never raises "Extension". "SmallIconOpen" on a folder raises "SmallIcon". An empty name is forwarded. A plain item whose model reports a folder returns `DataModel.SmallIcon` instead of throwing.

@@ -306,7 +306,8 @@
 	
 	/// <summary>
 	/// Wraps a data model for binding. A null data model is rejected and rethrown after the
-	/// assertion.
+	/// assertion. The display name, extension and icon follow the data model's change
+	/// notifications, so bindings always read current values.
 	/// </summary>
 	public class FileItemViewModel: NotifyPropertyChangedImpl
 	{
@@ -322,13 +323,9 @@
 
 				Parent = parentItem;
 
-				// Files show their name without the extension, e.g. "report.txt" becomes "report".
-				// Folders keep the full name, e.g. "v1.2" stays "v1.2".
-				if (dataModel.IsFolder)
-					DisplayName = this.DataModel.DisplayName;
-				else
-					DisplayName = Path.GetFileNameWithoutExtension(
-						this.DataModel.DisplayName);
+				// The display name is derived from the data model and recomputed whenever the
+				// model reports a new name or folder state.
+				_displayName = ComposeDisplayName(this.DataModel);
 
 				//
 				// Kind of hack... we use this
@@ -371,10 +368,22 @@
 		/// <summary>
 		/// Gets or sets the display name of this file or folder.
 		/// </summary>
+		/// <remarks>
+		/// Follows the data model: when the model reports a new name or folder state the value is
+		/// recomputed, replacing any name assigned here. Setting a different value raises
+		/// <see cref="INotifyPropertyChanged.PropertyChanged"/>.
+		/// </remarks>
 		public string DisplayName
 		{
-			get;
-			set;
+			get { return _displayName; }
+			set
+			{
+				if (String.Equals(_displayName, value, StringComparison.Ordinal))
+					return;
+
+				_displayName = value;
+				ReportPropertyChanged("DisplayName");
+			}
 		}
 
 		/// <summary>
@@ -382,7 +391,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Raises runtime assertion
-		/// if <see cref="IsFolder"/> is <code>True</code>.</remarks>
+		/// if <see cref="IsFolder"/> is <code>True</code>. Its change notification is
+		/// raised only for files, so bindings never re-read it on a folder.</remarks>
 		public string Extension
 		{
 			get
@@ -424,11 +434,16 @@
 		{
 			get
 			{
-                // A folder item must be a FolderItemViewModel. Otherwise this cast throws when the
-                // icon is read.
-                return DataModel != null ? (IsFolder && ((FolderItemViewModel)this).IsOpen) ?
-                    DataModel.SmallIconOpen :
-					DataModel.SmallIcon : null;
+				if (DataModel == null)
+					return null;
+
+				// Only a FolderItemViewModel tracks the open state. Any other item, even one whose
+				// data model reports a folder, shows the closed icon.
+				FolderItemViewModel folderItem = this as FolderItemViewModel;
+				if (IsFolder && folderItem != null && folderItem.IsOpen)
+					return DataModel.SmallIconOpen;
+
+				return DataModel.SmallIcon;
 			}
 		}
 
@@ -436,15 +451,82 @@
 
         private void DataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// A change is forwarded only when this class has a property of the same name. Other
-			// data-model changes are dropped.
-			if (TypeDescriptor.GetProperties(this).Find(e.PropertyName, false) != null)
+			string propertyName = e.PropertyName;
+
+			// An empty name means that any property of the data model may have changed: refresh
+			// the derived values and pass the event on so that bindings re-read everything.
+			if (String.IsNullOrEmpty(propertyName))
+			{
+				RefreshFromDataModel();
+				ReportPropertyChanged(e);
+				return;
+			}
+
+			switch (propertyName)
+			{
+				case "DisplayName":
+					// The view model's name is derived, so it is recomputed rather than the
+					// model's event being forwarded; the setter reports a real change.
+					RefreshFromDataModel();
+					return;
+
+				case "IsFolder":
+					// Folder state decides both how the name is shortened and which icon is shown.
+					RefreshFromDataModel();
+					ReportPropertyChanged("SmallIcon");
+					break;
+
+				case "SmallIconOpen":
+					// The open icon is shown through SmallIcon.
+					if (IsFolder)
+						ReportPropertyChanged("SmallIcon");
+					break;
+			}
+
+			// Any other change is forwarded only when this class has a property of the same
+			// name. Remaining data-model changes are dropped.
+			if (TypeDescriptor.GetProperties(this).Find(propertyName, false) != null)
 			    ReportPropertyChanged(e);
 		}
 
+		/// <summary>
+		/// Recomputes the values derived from the data model and reports those that depend on
+		/// the file name.
+		/// </summary>
+		private void RefreshFromDataModel()
+		{
+			// The setter raises the notification only when the shortened name really differs.
+			DisplayName = ComposeDisplayName(DataModel);
+
+			// Extension asserts on folders, so a folder never announces it.
+			if (!IsFolder)
+				ReportPropertyChanged("Extension");
+		}
+
+		/// <summary>
+		/// Files show their name without the extension, e.g. "report.txt" becomes "report".
+		/// Folders keep the full name, e.g. "v1.2" stays "v1.2".
+		/// </summary>
+		private static string ComposeDisplayName(FileItemDataModel dataModel)
+		{
+			if (dataModel == null)
+				return null;
+
+			if (dataModel.IsFolder)
+				return dataModel.DisplayName;
+
+			return Path.GetFileNameWithoutExtension(dataModel.DisplayName);
+		}
+
 		public override string ToString()
 		{
 			return DisplayName;
 		}
+
+		#region Data Members
+
+		private string _displayName;
+
+		#endregion
 	}
 }
